Int8 matrices only load when the companion `_scale` tensor is F32 and holds one value per row. Checkpoints that store the scales as F16 or BF16, or with one scale per column or one for the whole matrix, are rejected, so the embedding is unavailable. Worse, a square matrix with per-column F32 scales has the same byte count as per-row scales, so it is accepted and then dequantised with the wrong scale for every element. Scale tensors in any of these forms should be recognised by their shape and applied correctly, and everything else still rejected.

Today `Find` sets up int8 data in one way only. It classifies the main entry as `RKForm.Scaled` and then requires an entry named with the `_scale` suffix. That entry must have type "F32" and exactly `count * sizeof(float)` bytes. `Copy` then reads one float at `scales + token * sizeof(float)`, multiplies it by `factor`, and applies it to every int8 value in the row. The scale tensor's shape is never looked at. The only structural check is its byte count.

That leaves two gaps. The first is plain rejection. Quantisation tools often store scales as half or bfloat16 to save space. Many also quantise per output column or with a single per-tensor scale. All of these make `Find` return null today. The package code checks for a null result from `Find` and reacts to it, so the model simply fails to load its embedding.

The second gap is a silent misread. Take a square matrix, say `count` = 4 and `columns` = 4, with a per-column F32 scale of shape [1, 4]. That is 16 bytes, which equals `count * sizeof(float)`, so the current check passes. `Copy` then treats scale i as the scale of row i. Row 2 is multiplied by the third column's scale everywhere, instead of each element getting its own column's scale. Nothing fails, and the numbers are just wrong. Checking the byte count without the shape is what lets this through.

So the fix has to decide the layout from the shape and not from the size. I accept three layouts. [count] or [count, 1] means per row. [1, columns] means per column. [], [1] or [1, 1] means one value for the whole matrix. When `count` is 1 the per-row and per-tensor readings coincide. Likewise [1, 1] with one column is both per-column and per-tensor. The order of the switch arms decides which name is used, and the arithmetic is identical either way. Any other shape returns null, as does any scale type other than F32, F16 or BF16. The byte count is then checked against the element size times the number of scales the layout implies. A shape and a size that disagree are still rejected.

One thing does get stricter. An F32 scale whose byte count happened to be `count * 4` under some odd shape, such as [count/2, 2], used to pass and now does not. The legitimate per-row shapes, [count] and [count, 1], still pass, so the data that works today keeps working, and only ambiguous shapes are refused.

For the element type I reuse `RKForm` rather than invent a new type tag. `Single`, `Half` and `Brain` already mean F32, F16 and BF16. The `Type` switch for the scale mirrors the one for the main entry, with `Ready` again standing for "unsupported" and leading to null. The widening is one small helper keyed on that stored form. It uses the same shift-by-16 trick for bfloat16 that the `Brain` case of `Copy` already uses, and a direct `Half` to float cast for F16.

The layout needs its own name, and it has to appear in the constructor. `RKPackage` builds an `RKRows` directly for ready-made embeddings. Because of that, the new constructor parameters go after `scales`, with defaults of `RKForm.Single` and a per-row layout. The existing positional call keeps the exact behaviour it has now. The layout enum is nested and public. A private one could not appear in the signature of a public constructor on this class.

I considered guessing the layout from the byte count alone, trying rows first, then columns, then one value. That is exactly the rule that misreads square matrices, so shape is the only sound source. Per-element scales, a full [count, columns] tensor, would also be possible. But that doubles the table reads per row and is not a common format, so it stays rejected.

In `Copy`, only the default (int8) branch changes. For a per-column layout it reads the whole scale row once, `columns * scaleSize` bytes at `scales`, and multiplies each int8 value by its own widened scale and by `factor`. For per-row and per-tensor layouts it reads a single scale. The per-row read is at `scales + token * scaleSize`. The per-tensor read is at `scales` itself, whatever the token. It then scales the whole row with that single value, as now. The token bounds check at the top of `Copy` is unchanged, so a token outside the vocabulary still throws the same RK1828 message before any scale is read.

Here are two examples. First, an int8 row with raw value -3, a per-row F32 scale of 0.02 and factor 2. Under the present lines this writes -0.12, and it still writes -0.12 with the new lines. Second, the same row with the scale stored as F16 shape [count]. Under the present lines `Find` returns null because the type is not "F32". Under the new lines it loads, and the scale widens to the half value nearest 0.02, about 0.0200043, so the output is about -0.12. For the square case with a [1, 4] F32 scale of 0.1, 0.2, 0.3, 0.4 and a row of raw 10, 10, 10, 10 with factor 1, token 0 currently writes 1, 1, 1, 1. Token 1 writes 2, 2, 2, 2. After the change every token writes 1, 2, 3, 4, which is what per-column quantisation means.

The file header comment and the comment inside `Find` both describe "a per-row float scale tensor" and "exactly one float per row". Both become false, so they are rewritten to describe the three layouts and three element types. The comment in the int8 branch of `Copy` with the -0.12 example stays true for the per-row case and is kept, with a note added for the per-tensor case.

Tests should pin the following. `Find` accepts F32, F16 and BF16 scales in each of the accepted shapes. It rejects a scale whose byte count disagrees with its shape, and it rejects shapes like [2, count/2]. A square matrix with [1, columns] scales produces per-column results. A per-tensor scale gives the same factor for every token. A directly constructed `RKRows` with `RKForm.Ready`, as the package uses it, still copies rows byte for byte.

@@ -1,8 +1,9 @@
 /*
  * Reads one row of a two-dimensional checkpoint tensor from a mapped table and writes it as half
  * floats, multiplied by a factor. Find checks a named entry's shape, element type and byte size
- * against the table and picks a storage form. For int8 data it also finds a per-row float scale
- * tensor. Copy then converts one row, picked by token index, on each call.
+ * against the table and picks a storage form. For int8 data it also finds a scale tensor in F32,
+ * F16 or BF16 that holds one value per row, one per column or one for the whole matrix. Copy then
+ * converts one row, picked by token index, on each call.
  */
 using System.Runtime.InteropServices;
 
@@ -20,17 +21,27 @@
     private readonly long scales;
     private readonly int columns;
     private readonly float factor;
+    private readonly RKForm scaleForm;
+    private readonly int scaleSize;
+    private readonly Spread spread;
+
+    /// How the scales of int8 data spread over the matrix: one per row, one per column or one in all.
+    public enum Spread { Row, Column, Tensor }
 
     /// <summary>
     /// Width is the output row in bytes, two per column, whatever the stored element size is.
+    /// scaleForm is Single, Half or Brain for F32, F16 or BF16 scales; spread says how they apply.
     /// </summary>
-    public RKRows(RKTable table, long origin, int count, int columns, RKForm form, float factor = 1, long scales = 0) {
+    public RKRows(RKTable table, long origin, int count, int columns, RKForm form, float factor = 1, long scales = 0, RKForm scaleForm = RKForm.Single, Spread spread = Spread.Row) {
         this.table = table;
         this.origin = origin;
         this.columns = columns;
         this.form = form;
         this.factor = factor;
         this.scales = scales;
+        this.scaleForm = scaleForm;
+        this.spread = spread;
+        scaleSize = scaleForm == RKForm.Single ? sizeof(float) : sizeof(ushort);
         Count = count;
         Width = columns * sizeof(ushort);
     }
@@ -56,16 +67,44 @@
             _ => items * sizeof(ushort),
         };
         long scales = 0;
+        RKForm scaleForm = RKForm.Single;
+        Spread spread = Spread.Row;
         // Entry offsets count from origin, so End must not pass the table length minus origin. A
         // byte count that disagrees with shape times element size also returns null.
         if (form == RKForm.Ready || entry.Bytes != size || entry.End > table.Length - origin) return null;
         if (form == RKForm.Scaled) {
-            // Int8 rows need a companion float tensor named with the _scale suffix, holding
-            // exactly one float per row.
-            if (!entries.TryGetValue(name + "_scale", out SafeTensors.Entry scale) || scale.Type != "F32" || scale.Bytes != count * sizeof(float) || scale.End > table.Length - origin) return null;
+            // Int8 rows need a companion tensor named with the _scale suffix, in F32, F16 or BF16.
+            // Its shape decides the layout: [count] or [count, 1] is one scale per row, [1, columns]
+            // one per column, and [], [1] or [1, 1] one for the whole matrix. The byte count must
+            // match that shape, so a square matrix cannot mistake column scales for row scales.
+            if (!entries.TryGetValue(name + "_scale", out SafeTensors.Entry scale) || scale.End > table.Length - origin) return null;
+            scaleForm = scale.Type switch {
+                "BF16" => RKForm.Brain,
+                "F16" => RKForm.Half,
+                "F32" => RKForm.Single,
+                _ => RKForm.Ready,
+            };
+            Spread? found = scale.Shape.Length switch {
+                0 => Spread.Tensor,
+                1 when scale.Shape[0] == count => Spread.Row,
+                1 when scale.Shape[0] == 1 => Spread.Tensor,
+                2 when scale.Shape[0] == count && scale.Shape[1] == 1 => Spread.Row,
+                2 when scale.Shape[0] == 1 && scale.Shape[1] == columns => Spread.Column,
+                2 when scale.Shape[0] == 1 && scale.Shape[1] == 1 => Spread.Tensor,
+                _ => null,
+            };
+            if (scaleForm == RKForm.Ready || found is not Spread layout) return null;
+            int width = scaleForm == RKForm.Single ? sizeof(float) : sizeof(ushort);
+            long expected = layout switch {
+                Spread.Row => (long)count * width,
+                Spread.Column => (long)columns * width,
+                _ => width,
+            };
+            if (scale.Bytes != expected) return null;
             scales = origin + scale.Begin;
+            spread = layout;
         }
-        return new(table, origin + entry.Begin, count, columns, form, factor, scales);
+        return new(table, origin + entry.Begin, count, columns, form, factor, scales, scaleForm, spread);
     }
 
     /// Writes one row as half floats, the width the graphs expect regardless of the storage form.
@@ -101,12 +140,27 @@
         }
         default: {
             ReadOnlySpan<sbyte> raw = MemoryMarshal.Cast<byte, sbyte>(table.Read(origin + token * (long)columns, columns));
+            if (spread == Spread.Column) {
+                // One scale per column: the same row of scales applies to every token, and each
+                // value takes its own column's scale times factor.
+                ReadOnlySpan<byte> column = table.Read(scales, columns * scaleSize);
+                for (int i = 0; i < columns; i++) values[i] = (Half)(raw[i] * Widen(column, i) * factor);
+                break;
+            }
             // Each int8 value is multiplied by its row's scale times factor: a raw -3 with scale
-            // 0.02 and factor 2 writes -0.12.
-            float scale = MemoryMarshal.Read<float>(table.Read(scales + token * sizeof(float), sizeof(float))) * factor;
+            // 0.02 and factor 2 writes -0.12. A single scale for the whole matrix serves every row.
+            long at = spread == Spread.Row ? scales + token * (long)scaleSize : scales;
+            float scale = Widen(table.Read(at, scaleSize), 0) * factor;
             for (int i = 0; i < columns; i++) values[i] = (Half)(raw[i] * scale);
             break;
         }
         }
     }
+
+    /// Reads the scale at index from raw as a float, whatever width the scale tensor stores.
+    private float Widen(ReadOnlySpan<byte> raw, int index) => scaleForm switch {
+        RKForm.Half => (float)MemoryMarshal.Read<Half>(raw[(index * sizeof(ushort))..]),
+        RKForm.Brain => BitConverter.UInt32BitsToSingle((uint)MemoryMarshal.Read<ushort>(raw[(index * sizeof(ushort))..]) << 16),
+        _ => MemoryMarshal.Read<float>(raw[(index * sizeof(float))..]),
+    };
 }
